On the child information page, each of the three ID-card-type pickers carries its own full copy of the same rules: when a selection counts as a real choice, how the chosen label becomes a stored card-type code, and which keyboard the matching citizen-ID entry gets. A change to any of these must be made three times, and a missed copy would make one child slot behave differently from the others. Each rule should be stated once and apply to all three slots. What users see, what gets stored and how failed lookups are treated must stay exactly as today.

The three handlers, ChildTypeCard1_OnSelectedIndexChanged and its two counterparts, do the same work on different members. Each tests whether the selection is real and master data is present, finds the master-data entry with ID "12", turns the picker index into a label through TypeCardOptionList, finds the value with that name, stores its ListOfValueID, and then sets the entry's keyboard. The only things that differ between the copies are the digit at the end of TxtChildTypeCard, EntryChildCitizenId and PickerTypeCard, and the same digit on the MFAOInfo member.

That makes three business rules live in three places each. The "12" entry, the "01" code that earns a numeric keyboard, and the condition on the index and LOVData are all repeated literally. Nothing is wrong with the results at the moment, since the copies agree. The weakness is that nothing keeps them in agreement: if a second card type ever needs a numeric keyboard, someone has to find and alter three comparisons, and the compiler will not complain about a forgotten one.

The copies also hide what is particular to a slot. In the first handler the useful facts, namely which code is stored and which entry is affected, sit under a lookup and two explanatory comments that really describe the shared step. Those comments, about the picker order and about a missing label, appear only in the first copy, so a reader of the second or third handler gets no warning about either assumption.

I want three small private helpers. IsChildTypeCardChosen takes the index and answers whether it can be looked up. FindChildTypeCardID takes the index and returns the value ID. ChildTypeCardKeyboard takes a code and returns the keyboard. Each handler's main branch then becomes one assignment to its own TxtChildTypeCard member and one to its own entry, which is exactly the part that varies.

The more ambitious route is one common handler that receives the picker, the entry and some way to read and write the stored code. I decide against it. The code for each slot is a separate member, so a common method would need getter and setter delegates or a switch on a slot number, and it would also have to know the types of the custom controls. That swaps plain repetition for indirection. Keeping three thin handlers also leaves their names and signatures alone, which matters because the XAML probably wires them up by name.

I leave the fallback branches where they are. They check a different MFAOInfo member per slot and then touch a different picker, so there is little shared logic in them beyond the conversion of the stored code to an index. Pulling that out would save almost nothing, and it would bring the restore behaviour into a change that has no reason to go near it.

The condition deserves a careful look because it mixes operators. It currently reads e.SelectedIndex > 0 & LOVData != null, followed by && tests on MasterData and its Count. The single ampersand binds tighter than the double one, so the first two comparisons are both evaluated and combined before the rest is considered. In the helper I write && throughout. The answer is the same for every input; the only difference is that LOVData is not read when the index is zero or negative, and comparing it with null is harmless either way.

Failure handling needs equal care. Today a label that is missing from ListOfValues makes result null, and reading ListOfValueID from it throws before TxtChildTypeCard1 receives anything. With the lookup in FindChildTypeCardID, the same null dereference happens inside the helper, so the exception leaves it before the handler's assignment completes. The calls sit inside each handler's existing try, so the exception is still swallowed there and the previous code and keyboard survive. I do not want the helper to return null for a missing label instead, because the handler would then overwrite a good stored code with null. Its comment should say that it throws, so that nobody calls it later without that protection.

Take a selection at index 1 in the second slot, with data loaded and a label whose ListOfValueID is "01". The present lines store "01" in TxtChildTypeCard2 and, since the comparison succeeds, give EntryChildCitizenId2 Keyboard.Numeric. With the helpers, IsChildTypeCardChosen(1) is true, FindChildTypeCardID(1) returns "01", and ChildTypeCardKeyboard("01") returns Keyboard.Numeric, so both members end up with the same values. If the label at index 3 has the ID "03" instead, both versions store "03" and choose Keyboard.Default.

Now take index 0 with the same data. At present the first comparison is false, so the whole condition is false and control goes to the branch that looks at MFAOInfo.ChildTypeCard2. IsChildTypeCardChosen(0) is likewise false, and the handler reaches that same branch. An index of 2 while LOVData is still null also ends there in both versions, without any lookup being attempted.

The helpers belong at the top of the class, ahead of the handlers that use them, and the two comments about list order and missing labels move with the lookup. The second one has to be reworded slightly, since the throwing statement becomes a return. The opening file comment stays accurate about behaviour, but it should mention that the three steps are shared. The page's constructor, which takes LOVData together with the customer, address and account data, is not involved, so code that creates the page has nothing to adapt.

A test should pin the behaviour per slot rather than the helpers, because crossing two slots is the realistic slip in this kind of rewrite. For each picker I would check that a "01" choice stores that code and sets the numeric keyboard on its own entry only, and that another code sets the default keyboard. I would also check that a label absent from ListOfValues leaves both the stored code and the keyboard as they were, and that index 0 never reaches the lookup.

@@ -5,7 +5,8 @@
  * numeric keyboard when that ID is "01" and the default keyboard otherwise. With no selection or
  * no loaded data, it restores the picker from the stored code when the page's info has a card
  * type, or else clears the code. Any exception is caught and ignored, so failed lookups leave the
- * state unchanged.
+ * state unchanged. The selection test, the lookup and the keyboard choice are helpers shared by
+ * all three handlers.
  */
 using Newtonsoft.Json;
 using BrasaRex.DTO;
@@ -27,25 +28,44 @@
 namespace BrasaRex.Views.MFAO {
     public partial class MFAOInfo2Child : ContentPage {
         /// <summary>
+        /// Tells whether the index is a real choice that can be looked up: past the entry at
+        /// index 0, with master data already loaded into LOVData.
+        /// </summary>
+        private bool IsChildTypeCardChosen(int selectedIndex) {
+            return selectedIndex > 0 && LOVData != null && LOVData.MasterData != null && LOVData.MasterData.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the value ID of the chosen label in master-data entry "12". Throws when the
+        /// lookup fails, so call it only where that exception is caught.
+        /// </summary>
+        private string FindChildTypeCardID(int selectedIndex) {
+            MFAOMasterDataValueEntity TypeCardValueOption = LOVData.MasterData.Find(x => x.MasterDataID == "12");
+            // The picker index is used directly into TypeCardOptionList, so that list must
+            // share the picker's order, including the entry at index 0.
+            string typeCardSelected = TypeCardOptionList[selectedIndex];
+            // The match is by display name, so a label missing from the list gives null
+            // and the return line throws, which the catch in each handler absorbs.
+            var result = TypeCardValueOption.MasterDataValue.ListOfValues.Find(x => x.ValueName == typeCardSelected);
+            return result.ListOfValueID;
+        }
+
+        /// <summary>
+        /// Picks the citizen-ID keyboard for a card-type code: numeric for "01", default otherwise.
+        /// </summary>
+        private static Keyboard ChildTypeCardKeyboard(string typeCardID) {
+            return typeCardID == "01" ? Keyboard.Numeric : Keyboard.Default;
+        }
+
+        /// <summary>
         /// Handles the first slot; index 0 is treated as no selection, and a real choice needs
         /// master data already loaded into LOVData.
         /// </summary>
         private void ChildTypeCard1_OnSelectedIndexChanged(object sender, BrasaRex.Views.Custom.SelectedIndexChangedEventArgs e) {
             try {
-                if (e.SelectedIndex > 0 & LOVData != null && LOVData.MasterData != null && LOVData.MasterData.Count > 0) {
-                    MFAOMasterDataValueEntity TypeCardValueOption = LOVData.MasterData.Find(x => x.MasterDataID == "12");
-                    // The picker index is used directly into TypeCardOptionList, so that list must
-                    // share the picker's order, including the entry at index 0.
-                    string typeCardSelected = TypeCardOptionList[e.SelectedIndex];
-                    // The match is by display name, so a label missing from the list gives null
-                    // and the next line throws, which the catch absorbs.
-                    var result = TypeCardValueOption.MasterDataValue.ListOfValues.Find(x => x.ValueName == typeCardSelected);
-                    TxtChildTypeCard1 = result.ListOfValueID;
-                    if (TxtChildTypeCard1 == "01") {
-                        EntryChildCitizenId1.EntryKeyborad = Keyboard.Numeric;
-                    } else {
-                        EntryChildCitizenId1.EntryKeyborad = Keyboard.Default;
-                    }
+                if (IsChildTypeCardChosen(e.SelectedIndex)) {
+                    TxtChildTypeCard1 = FindChildTypeCardID(e.SelectedIndex);
+                    EntryChildCitizenId1.EntryKeyborad = ChildTypeCardKeyboard(TxtChildTypeCard1);
                 } else if (MFAOInfo.ChildTypeCard1 != null) {
                     // The stored code is parsed as a number to become the picker index, e.g. "03"
                     // selects index 3.
@@ -63,16 +83,9 @@
         /// </summary>
         private void ChildTypeCard2_OnSelectedIndexChanged(object sender, BrasaRex.Views.Custom.SelectedIndexChangedEventArgs e) {
             try {
-                if (e.SelectedIndex > 0 & LOVData != null && LOVData.MasterData != null && LOVData.MasterData.Count > 0) {
-                    MFAOMasterDataValueEntity TypeCardValueOption = LOVData.MasterData.Find(x => x.MasterDataID == "12");
-                    string typeCardSelected = TypeCardOptionList[e.SelectedIndex];
-                    var result = TypeCardValueOption.MasterDataValue.ListOfValues.Find(x => x.ValueName == typeCardSelected);
-                    TxtChildTypeCard2 = result.ListOfValueID;
-                    if (TxtChildTypeCard2 == "01") {
-                        EntryChildCitizenId2.EntryKeyborad = Keyboard.Numeric;
-                    } else {
-                        EntryChildCitizenId2.EntryKeyborad = Keyboard.Default;
-                    }
+                if (IsChildTypeCardChosen(e.SelectedIndex)) {
+                    TxtChildTypeCard2 = FindChildTypeCardID(e.SelectedIndex);
+                    EntryChildCitizenId2.EntryKeyborad = ChildTypeCardKeyboard(TxtChildTypeCard2);
                 } else if (MFAOInfo.ChildTypeCard2 != null) {
                     // As in the first slot, code "02" would restore index 2.
                     PickerTypeCard2.SelectedIndex = Convert.ToInt32(TxtChildTypeCard2);
@@ -88,16 +101,9 @@
         /// </summary>
         private void ChildTypeCard3_OnSelectedIndexChanged(object sender, BrasaRex.Views.Custom.SelectedIndexChangedEventArgs e) {
             try {
-                if (e.SelectedIndex > 0 & LOVData != null && LOVData.MasterData != null && LOVData.MasterData.Count > 0) {
-                    MFAOMasterDataValueEntity TypeCardValueOption = LOVData.MasterData.Find(x => x.MasterDataID == "12");
-                    string typeCardSelected = TypeCardOptionList[e.SelectedIndex];
-                    var result = TypeCardValueOption.MasterDataValue.ListOfValues.Find(x => x.ValueName == typeCardSelected);
-                    TxtChildTypeCard3 = result.ListOfValueID;
-                    if (TxtChildTypeCard3 == "01") {
-                        EntryChildCitizenId3.EntryKeyborad = Keyboard.Numeric;
-                    } else {
-                        EntryChildCitizenId3.EntryKeyborad = Keyboard.Default;
-                    }
+                if (IsChildTypeCardChosen(e.SelectedIndex)) {
+                    TxtChildTypeCard3 = FindChildTypeCardID(e.SelectedIndex);
+                    EntryChildCitizenId3.EntryKeyborad = ChildTypeCardKeyboard(TxtChildTypeCard3);
                 } else if (MFAOInfo.ChildTypeCard3 != null) {
                     PickerTypeCard3.SelectedIndex = Convert.ToInt32(TxtChildTypeCard3);
                 } else {
